When someone accepts the proxy authentication dialog, the values it hands back can differ silently from what was typed: surrounding white space is cut, text is dropped if authentication is off, and authentication can be on with no user name. That makes failed proxy logins hard to explain. Accepting should leave a diagnostic trace of each such case, without ever revealing the user name or password.

The properties of this form do more than pass text through. As the header comment says, the getters return trimmed text, or empty strings when authentication is off, while the boxes keep what was typed. The `Password` getter shows it directly: it depends on `checkBoxProxyAuthorization.Checked` and calls `Trim()`. Neither step leaves any sign behind, so someone looking into a rejected proxy login cannot tell whether the dialog altered the input. Only the form knows both the raw text and the returned text, so the diagnostics belong here.

I don't want to trace inside the getters. A caller may read them any number of times, and a property read that writes output would produce repeated or misleading entries. The moment that matters is acceptance, so I override `OnFormClosed` and report only when `DialogResult` is `DialogResult.OK`. Cancelling stays silent, because nothing typed is meant to be used then. I pick `FormClosed` over a click handler on the OK button because it covers every way of closing with that result, and over `FormClosing` because by then the close can no longer be called off.

Take a password box holding "abc " with a trailing space, the checkbox ticked and a user name of "proxyuser". Today `Password` gives "abc" and nothing records the lost space. Afterwards it still gives "abc", and one warning says white space around the proxy password was trimmed. Now take "proxyuser" in the name box with the checkbox cleared. The returned name is empty in both cases, but the trace now says that text in the boxes is not returned because authentication is off. If the boxes are empty too, nothing is lost and nothing is written.

The third case is a ticked checkbox with a blank user name. The calling dialog decides whether to tick the checkbox from whether the stored user name is empty, so a blank name accepted here probably comes back as authentication switched off the next time. That deserves a warning. A name made only of spaces triggers both this warning and the trimming one, which is right, since together they explain how a box that looks filled yields an empty name. Comparing lengths is enough to detect trimming, because `Trim()` only ever removes characters.

The messages must say which field is affected and never quote it, not even its length, since trace output may end up in a file. I use `System.Diagnostics.Trace`, which needs only one more import; whether the release build defines `TRACE` still has to be checked, as the calls compile away without it. A test should attach a listener, close the form with OK and with Cancel, and pin down the messages for each case, the silence for clean input, the absence of the typed values from the output, and unchanged results from the properties.

@@ -2,10 +2,12 @@
  * Edits proxy authentication settings. A checkbox switches authentication on, and the user name
  * and password boxes are enabled only while it is checked. The properties read and write the
  * controls directly. Their getters return trimmed text, or empty strings when authentication is
- * off, even though the boxes keep what was typed.
+ * off, even though the boxes keep what was typed. Accepting the dialog writes a trace message for
+ * each way in which the returned values differ from the typed ones.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Dalneza.FrontEnd.ClientStation.Dialogs {
@@ -48,6 +50,35 @@
     public string Password {
         get { return checkBoxProxyAuthorization.Checked ? txtProxyPassword.Text.Trim() : ""; }
         set { txtProxyPassword.Text = value; }
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+        if (DialogResult == DialogResult.OK) {
+            TraceAcceptedSettings();
+        }
+        base.OnFormClosed(e);
+    }
+
+    // The messages name the affected field only. They must never contain the user name or the
+    // password, because trace output may be written to a file.
+    private void TraceAcceptedSettings() {
+        if (!checkBoxProxyAuthorization.Checked) {
+            if (txtProxyUser.Text.Length > 0 || txtProxyPassword.Text.Length > 0) {
+                Trace.TraceInformation("Proxy authentication is off; the text in the user name and password boxes is not returned.");
+            }
+            return;
+        }
+
+        if (UserName.Length == 0) {
+            Trace.TraceWarning("Proxy authentication is on, but the user name is empty.");
+        }
+        // Trim only removes characters, so a different length means that something was cut.
+        if (UserName.Length != txtProxyUser.Text.Length) {
+            Trace.TraceWarning("White space around the proxy user name was trimmed.");
+        }
+        if (Password.Length != txtProxyPassword.Text.Length) {
+            Trace.TraceWarning("White space around the proxy password was trimmed.");
+        }
     }
 
     private void checkBoxProxyAuthorization_CheckStateChanged(object sender, EventArgs e) {
